Right now the bug crawls off in a random direction once it has unburied and only drains a kettle if it happens to wander across one. Bugs that point away from every kettle can wrap around the screen indefinitely. Worse, a bug will latch onto a kettle that is already empty. It then sits there idle and cannot be touched, because a touch is ignored while it is attached. Bugs should hunt instead. Each one should head for the nearest kettle that still has water and follow it as conditions change. It should also pass over empty kettles instead of getting stuck on them.

When the unbury animation finishes, `SetMoveSpeedAndDirection` picks a whole-degree angle from 0 to 358 and a speed from 35 to 44. It turns these into `Speed` and sets the sprite rotation to angle plus 90 about z. That heading never changes again. Every frame in `MM_Normal`, `MoveMonster` lerps the position by `Speed` scaled by the frame time and wraps it at the screen edges. `CheckCollision_Bug` scans every object tagged Kettle and attaches to the first one whose box overlaps the bug's 75 by 62 box.

The first weakness is that the bug has no intent. Whether it ever reaches a kettle depends on the random angle and on where the wrapping happens to carry it. The threat it poses varies from harmless to immediate by pure chance. The second weakness is sharper. `CheckCollision_Bug` never looks at `WaterState`, so a bug that crosses an empty kettle attaches to it. `SetMode(MM_Demage_Active)` zeroes `Speed`, plays the eat sound and the damage trigger, and marks the kettle damaged. In `Update`, the drain branch does nothing while `WaterState` is not above zero. `OnBeginTouch` refuses to kill an attached bug. So the bug is parked on a dry kettle, invulnerable and pointless. The existing comment in the damage branch even describes this as "stays attached and idle".

I want the bug to choose a target. On entering `MM_Normal`, it should look for the kettle with water that is closest to it and aim straight at it. I compare squared distances, since only the ordering matters. While it crawls, it should check again every so often. That way it switches when another kettle becomes closer, and it drops a target as soon as that kettle runs dry. The attach check should skip kettles whose `WaterState` is zero or less. When no kettle has water, the bug falls back to the old random heading, so behaviour on a board of empty kettles matches today's.

I keep `SetMoveSpeedAndDirection` as the entry point, since the unbury finish handler reaches it through `SetMode`. I split out a small `SetDirection(angle)` that holds the existing conversion from angle to `Speed` and rotation. Both the random fallback and the aimed heading can then share it. The speed is still rolled once per unbury with `Random.Range(35, 45)`, but it is kept in a field so that re-aiming keeps the same pace. If each turn drew a new speed, the bug would visibly speed up and slow down.

Aiming uses `Mathf.Atan2(dy, dx)` converted to degrees. That gives an angle in the same convention the random branch already uses, where 0 points along +x and 90 along +y. The rotation formula angle plus 90 therefore applies unchanged. For example, put a bug at (0, 0) with speed 40 and a watered kettle at (200, 0). Today its heading is whatever the dice say. With the change, Atan2 gives 0, `Speed` becomes (40, 0) and the rotation is 90 degrees. With the kettle at (0, -100) instead, Atan2 gives -90, `Speed` becomes about (0, -40) and the rotation is 0. A negative angle is fine for both `Cos`/`Sin` and `Quaternion.AngleAxis`.

I considered steering continuously toward the target every frame instead of re-aiming on a timer. Kettles probably do not move, so between checks the heading stays correct anyway. The real cost of checking is the scene search: `CheckCollision_Bug` already calls `FindObjectsOfType` on every frame in this mode. Adding a second full search on each frame would double that for no visible gain. A re-aim interval of one second is frequent enough to react when a kettle dries up, and it keeps the extra search rare. I also considered turning gradually toward the target with an angular speed. The existing movement snaps the rotation whenever the heading is set, though, and a smooth turn would bring in a tuning problem this task does not ask for.

The timer logic in `UpdateTarget` counts `_retargetTime` down by `Time.deltaTime`. It searches again when the timer expires or when the current target is gone or dry. The Unity null comparison covers a kettle object that has been destroyed. If the search finds nothing, the bug clears its target and keeps its current heading. It does not roll a new random angle every interval, which would make it jitter in place. Even though the timer has been reset, a cleared target still counts as lost, so the search runs again on every frame, not one interval later.

In `Update`, `UpdateTarget` runs only if `CheckCollision_Bug` left the mode at `MM_Normal`. If the bug has just attached, re-aiming would overwrite the zero `Speed` set by the damage mode and rotate the sprite for nothing. `MoveMonster` still runs after that, just as it does today. When the bug has just attached it moves by a zero `Speed`, so nothing changes.

One edge case in aiming is a bug whose centre sits exactly on the kettle's centre. There the direction is undefined. `AimAt` returns without changing the heading. The boxes necessarily overlap in that position, so the collision scan attaches on that frame or the next, provided the kettle has water. If the first search on unbury hits this case, `Speed` is still the zero vector left by `MM_InStation`. That is harmless, because the overlap resolves it.

Screen wrapping in `MoveMonster` stays as it is. Aiming ignores it: the bug takes the direct on-screen route even when going through an edge would be shorter. That only makes the path a little longer, and it spares the aiming code from having to reason about a torus. While the bug homes in, it should rarely reach an edge anyway. Wrapping still matters for the random fallback.

For the attach check, I add the dry-kettle test right after fetching the `Kettle` component in `CheckCollision_Bug`. The box sizes for the small kettle and the others stay the same, and so does the return on the first kettle found. A kettle that empties while a bug is attached is a different situation. That bug still stays attached and idle, as the damage-branch comment says. The scope here is to stop bugs from choosing empty kettles, not to make attached bugs leave. Leaving would need a detach animation that this class has no handle for.

The new search helper uses the same `FindObjectsOfType` plus tag pattern as the collision scan, so it finds exactly the objects the attach check considers. It also tolerates a tagged object without a `Kettle` component by skipping it. The creation code builds the bug through a generic prefab helper with its 75 by 62 size. Nothing in that call depends on how the heading is chosen, so callers are unaffected. `SetMode`, `OnBeginTouch` and both animation finish handlers keep their signatures and behaviour. The header comment needs new wording so it describes homing and the watered-kettle condition.

A test should cover several cases. With two watered kettles at different distances, the bug's first `Speed` points at the nearer one and has a magnitude between 35 and 44. If that kettle's `WaterState` drops to zero, then within one re-aim interval the bug turns toward the other. A bug placed overlapping an empty kettle stays in `MM_Normal` and does not call `SetToDemaged`. With every kettle empty, the bug gets a random heading and keeps it rather than changing direction each second.

@@ -1,7 +1,9 @@
 /*
  * A bug that unburies after its delay and waits in MM_InStation until the unbury animation's
- * finish handler switches it to MM_Normal. It then crawls in a random direction, wrapping around
- * the screen edges. Each frame in MM_Normal it scans for objects tagged Kettle. On overlap it
+ * finish handler switches it to MM_Normal. It then crawls toward the nearest kettle that still has
+ * water, re-aiming every RETARGET_TIME seconds or as soon as its target runs dry, and falls back to
+ * a random direction when no kettle has water, wrapping around the screen edges. Each frame in
+ * MM_Normal it scans for objects tagged Kettle. On overlap with a kettle that still has water it
  * attaches to that kettle, marks it damaged and lowers its water state by one every DEMAGE_TIME
  * seconds while water remains. A touch kills it unless it is attached, and the death animation's
  * finish handler destroys the object.
@@ -10,6 +12,12 @@
 
 public class MonsterBug : Monster
 {
+    // Seconds between searches for a nearer kettle while crawling.
+    private const float RETARGET_TIME = 1.0f;
+
+    private Kettle _targetKettle;
+    private float _retargetTime;
+    private float _crawlSpeed;
 
     private void Start()
     {
@@ -70,6 +78,10 @@
         {
             case eMonsterMode.MM_Normal:
                 CheckCollision_Bug();
+                if (_mode == eMonsterMode.MM_Normal)
+                {
+                    UpdateTarget();
+                }
                 MoveMonster();
                 break;
 
@@ -118,13 +130,55 @@
 
     private void SetMoveSpeedAndDirection()
     {
-        int  amtSpeedVal = Random.Range(35, 45);
-        // Both bounds are ints, so the angle is a whole degree from 0 to 358 and the speed 35 to
-        // 44. For angle 90, Speed is about (0, amtSpeedVal) and the sprite turns 180 degrees about
-        // z.
-        float angle = Random.Range(0, 359);
-        Speed.x = amtSpeedVal * Mathf.Cos(angle * Mathf.Deg2Rad);
-        Speed.y = amtSpeedVal * Mathf.Sin(angle * Mathf.Deg2Rad);
+        // Both bounds are ints, so the speed is a whole number from 35 to 44, kept for every
+        // later re-aim so the bug does not change pace when it turns.
+        _crawlSpeed = Random.Range(35, 45);
+        _retargetTime = RETARGET_TIME;
+        _targetKettle = FindNearestWateredKettle();
+        if (_targetKettle != null)
+        {
+            AimAt(_targetKettle.transform.position);
+        }
+        else
+        {
+            // No kettle has water: crawl in a random whole-degree direction from 0 to 358.
+            SetDirection(Random.Range(0, 359));
+        }
+    }
+
+    private void UpdateTarget()
+    {
+        _retargetTime -= Time.deltaTime;
+        bool targetLost = _targetKettle == null || _targetKettle.WaterState <= 0;
+        if (!targetLost && _retargetTime > 0f)
+            return;
+
+        _retargetTime = RETARGET_TIME;
+        Kettle nearest = FindNearestWateredKettle();
+        if (nearest == null)
+        {
+            // Keep the current heading instead of turning again every RETARGET_TIME seconds.
+            _targetKettle = null;
+            return;
+        }
+        _targetKettle = nearest;
+        AimAt(_targetKettle.transform.position);
+    }
+
+    private void AimAt(Vector3 target)
+    {
+        Vector3 delta = target - transform.position;
+        // Already centred on the kettle, so the boxes overlap and CheckCollision_Bug attaches.
+        if (delta.x == 0f && delta.y == 0f)
+            return;
+        SetDirection(Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
+    }
+
+    private void SetDirection(float angle)
+    {
+        // For angle 90, Speed is about (0, _crawlSpeed) and the sprite turns 180 degrees about z.
+        Speed.x = _crawlSpeed * Mathf.Cos(angle * Mathf.Deg2Rad);
+        Speed.y = _crawlSpeed * Mathf.Sin(angle * Mathf.Deg2Rad);
         Speed.z = 0;
         transform.localRotation = Quaternion.AngleAxis(angle + 90f, new Vector3(0, 0, 1));
     }
@@ -146,6 +200,28 @@
             SetMode(eMonsterMode.MM_Demage_Killed);
     }
 
+
+    private Kettle FindNearestWateredKettle()
+    {
+        Kettle nearest = null;
+        float nearestDist = float.MaxValue;
+        GameObject[] objects = (GameObject[])GameObject.FindObjectsOfType(typeof(GameObject));
+        foreach (GameObject go in objects)
+        {
+            if (go.tag != "Kettle")
+                continue;
+            Kettle station = go.GetComponent<Kettle>();
+            if (station == null || station.WaterState <= 0)
+                continue;
+            float dist = (go.transform.position - transform.position).sqrMagnitude;
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearest = station;
+            }
+        }
+        return nearest;
+    }
 
     private void CheckCollision_Bug()
     {
@@ -159,6 +235,9 @@
                 if (_mode != eMonsterMode.MM_Demage_Active)
                 {
                     Kettle station = go.GetComponent<Kettle>();
+                    // An empty kettle has nothing to drain; attaching would leave the bug stuck.
+                    if (station.WaterState <= 0)
+                        continue;
                     // The small kettle uses a 100 box; other kettles use 140.
                     if (station.Type == Globals.eActorTypes.A_Kettle)
                     {
